When a thread ends while still holding the import mutex, the next caller of any `WaitOne` overload gets an `AbandonedMutexException`, even though it now owns the mutex. A caller that treats this as a failed wait never releases it and blocks everyone else. All three overloads should report that wait as acquired instead of throwing, and leave a trace message so the abandonment stays noticeable.

All three `WaitOne` overloads pass straight through to `ImportMutex.WaitOne`, so whatever the framework throws reaches the caller. For an abandoned mutex that is misleading. `AbandonedMutexException` does not mean the wait failed: the framework has already given ownership to the waiting thread and throws to warn that the previous owner ended without releasing. The methods otherwise speak in a bool, where true means the thread holds the mutex and owes a `ReleseMutex`, and false means it does not. The exception falls outside that contract while leaving the thread in exactly the state that true describes.

The harm comes from ordinary calling code. Someone who waits first and enters a try/finally afterwards never reaches the release when the wait throws, so the mutex stays held until that thread ends too. Other importers then block, or time out, and the next one to get through meets the same exception. Take `WaitOne(5000, false)` after the holder has died: today it throws, with the mutex held by the caller. With the new lines it returns true, and the caller goes on to release as usual. If a live thread keeps the mutex for the whole five seconds, the call returns false both today and afterwards, because nothing is thrown on that path.

I catch only `AbandonedMutexException`, in each overload, and hand over to one small private method that writes a trace line and returns true. Routing every overload through a single one would save a few lines, but the `TimeSpan` and millisecond forms do their own argument checking in the framework, and I would rather leave that untouched. Releasing the mutex inside the catch and rethrowing would also avoid the stuck lock, but it would fail a caller who has in fact obtained what it asked for. Any other exception, such as one for an invalid timeout, still passes through.

The warning has some value, since the dead owner may have left its work half done. Dropping it silently would be wrong, hence the trace message. The cost is that a caller can no longer tell an abandoned acquisition from a normal one by the result, and any code that catches `AbandonedMutexException` around these calls will stop seeing it. I consider that acceptable, because the bool is what callers need in order to pair the wait with a release. The comment in the parameterless overload says the exception surfaces there, so it has to change as well.

A test should take the mutex on a thread that ends without releasing, then call each overload from another thread and check that it returns true, that one `ReleseMutex` succeeds, and that a third thread can then acquire it. A second case should keep the mutex on a live thread and confirm that a short timeout still gives false.

@@ -244,9 +244,16 @@
 		public bool WaitOne()
 		{
 			// Blocks without limit; true means this thread now holds the mutex and must later call
-			// ReleseMutex. A mutex left held by a thread that ended surfaces here as
-			// AbandonedMutexException.
-			return ImportMutex.WaitOne();
+			// ReleseMutex. A mutex left held by a thread that ended also counts as taken: the
+			// framework has already made this thread the owner when it throws.
+			try
+			{
+				return ImportMutex.WaitOne();
+			}
+			catch (AbandonedMutexException)
+			{
+				return TakeOverAbandonedMutex();
+			}
 		}
 
 		/// <summary>
@@ -256,7 +263,14 @@
 		{
 			// false means the timeout passed without taking the mutex, and ReleseMutex must then
 			// not be called.
-			return ImportMutex.WaitOne(timeout, exitContext);
+			try
+			{
+				return ImportMutex.WaitOne(timeout, exitContext);
+			}
+			catch (AbandonedMutexException)
+			{
+				return TakeOverAbandonedMutex();
+			}
 		}
 
 		/// <summary>
@@ -264,7 +278,24 @@
 		/// </summary>
 		public bool WaitOne(int millisecondsTimeout, bool exitContext)
 		{
-			return ImportMutex.WaitOne(millisecondsTimeout, exitContext);
+			try
+			{
+				return ImportMutex.WaitOne(millisecondsTimeout, exitContext);
+			}
+			catch (AbandonedMutexException)
+			{
+				return TakeOverAbandonedMutex();
+			}
+		}
+
+		/// <summary>
+		/// Records that the previous owner ended without releasing the mutex. Always returns true,
+		/// because the calling thread holds the mutex and must release it.
+		/// </summary>
+		private static bool TakeOverAbandonedMutex()
+		{
+			Trace.WriteLine("Import mutex was abandoned by its previous owner. Taken over.");
+			return true;
 		}
 
 		/// <summary>
